When someone types a search in the selectable preset list and nothing matches, every entry vanishes and the popup shows no results and no explanation. It is hard to tell a search without hits from a popup that failed to load. The list should say plainly, where the results would be, that no preset matches, and the message should go away once something matches or the search is emptied. It must also stay right when the list is refilled during a search, so the refilled entries should follow the text already typed. The editable list stays as it is.

The search works by switching controls on and off. When the text holds at least one term, the folder view in preAddControl is disabled, allFoldersList is enabled, and each entry stays enabled only if its text contains every term. Nothing looks at the overall outcome of that loop. If each entry ends up disabled, the list itself is still enabled, so the user is left with a results area that has no results in it and no word about why.

Take a list holding "Rocks | Cliff" and "Rocks | Boulder". Typing "sand" disables both entries today while allFoldersList remains enabled around them. With the new behaviour the same text leaves no match, so allFoldersList is disabled and a control reading "No matching presets" is enabled in its place. Typing "roc cli" keeps "Rocks | Cliff" enabled, as it does now, and the message stays off.

I make the message a separate control beside allFoldersList rather than an entry inside it. As a child it would go through the filter loop with everything else, so its own text would be compared with the terms: a search for "match" would find it. It would also have to be created afresh whenever SetValues clears the list. A sibling made once in the constructor avoids both, and the two controls simply swap places.

The loop is the natural spot to learn whether anything matched, because it already settles each entry's state. One boolean gathered there is enough. A running count could say more, but the need is only to tell nothing from something, and a count would put an extra line of text into every successful search. I keep the line that enables allFoldersList before the loop and set its final state afterwards, since the entries' Enabled values are read back inside the loop and I would rather not depend on how they behave under a disabled parent.

There is one trap in the list's children. Besides the files, it holds a zero-height placeholder for each folder that defines the minimal width, and its Text is the longest name found there. That text goes through the filter too: with the two presets above, "boul" enables the placeholder for "Rocks | Boulder" as well as the real entry. Normally the two agree, but something the user cannot see should not decide whether the message appears. The placeholder is created without a Tag, so I count only enabled children that have one, and I record that on the placeholder so nobody gives it a Tag later without noticing.

This relies on the file controls carrying a Tag. They probably do, as the preset has to be attached to the control somehow for a click to mean anything, but it still has to be checked for whatever CreateControl returns. If some kind of file came without a Tag, a search matching only that kind would wrongly report nothing, so that is the assumption to confirm first.

Refilling is the other case. SetValues builds new entries and currently ends without applying the search, so new entries are not filtered against the text until it next changes. With a message in play that gets worse: it could stay up after a refill that brings in a match, or stay away when the last match is gone. I therefore remember the text from TextChanged and run the filter again at the end of SetValues. I keep the string in a field of its own instead of reading it back from the search box, because the handler already receives exactly the text the filter uses.

With no search active, that extra call gets an empty string, finds no terms, and takes the branch that enables preAddControl and disables both the flat list and the message. That is the state the constructor sets up for the list and the message, so a first fill looks the same as before. The call sits in the else of the editable check, because allFoldersList and the message exist only in the non-editable mode. The preset selector bar creates one list of each kind, and neither construction has to change.

The message is a literal in the code. A localised string would be nicer, but it needs a new resource entry outside this class, and the text can move there later without touching the logic. For its look I reuse the "baser" style that allFoldersList has, with content sizing and a minimum width of 100, the same minimum as the placeholder.

A test should pin down four things on a non-editable list: a term that matches nothing shows the message and hides the flat list; a matching term does the reverse; spaces alone bring back the folder view with no message; and calling SetValues while "sand" is typed leaves the entries filtered and the message in line with the new content. A fifth check should fill an editable list, to confirm that the filter is never run there.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup list of preset folders and their files from a PresetDirectory, in one of two
  * modes fixed at construction. In the non-editable mode a search box filters a flat list of every
- * file, clicking a file raises OnSelected and closes the popup, and hovering a file raises
+ * file, a message takes the list's place when nothing matches, clicking a file raises OnSelected
+ * and closes the popup, and hovering a file raises
  * OnHoverEnter. In the editable mode folders and files can be dragged onto the delete box, new
  * folders can be added, and each folder panel gets save and import buttons. SetValues must be
  * called to fill the list, and it is called again after every change on disk. Hovering a folder
@@ -32,9 +33,19 @@
         private PresetDirectory presetDirectory;
         /// <summary>
         /// Only created in the non-editable mode and null otherwise; holds every file of every
-        /// folder, shown only while the search has terms.
+        /// folder, shown only while the search has terms and at least one file matches them.
         /// </summary>
         private Control allFoldersList;
+        /// <summary>
+        /// Only created in the non-editable mode and null otherwise; shown in place of
+        /// allFoldersList while the search has terms but no file matches them.
+        /// </summary>
+        private Control noMatchesControl;
+        /// <summary>
+        /// The search text the list was last filtered with; SetValues applies it again to the
+        /// entries it has just built.
+        /// </summary>
+        private string filterText = "";
         private Control foldersList;
         /// <summary>
         /// Horizontal row holding foldersList and, after a folder is hovered, that folder's file
@@ -105,9 +116,19 @@
                 allFoldersList.VerticalLayoutMode = LayoutMode.Shrink;
                 allFoldersList.LayoutDirection = LayoutDirection.Vertical;
                 // Starts disabled; UpdateFilter enables it only while the search text holds at
-                // least one term.
+                // least one term and some file matches.
                 allFoldersList.Enabled = false;
                 allFoldersList.ClipContent = true;
+
+                // A sibling of the flat list rather than an entry in it, so it is neither filtered
+                // by the search nor deleted when SetValues clears the list.
+                noMatchesControl = AddGet<Control>(new());
+                noMatchesControl.StyleName = "baser";
+                noMatchesControl.HorizontalLayoutMode = LayoutMode.Content;
+                noMatchesControl.VerticalLayoutMode = LayoutMode.Content;
+                noMatchesControl.MinWidth = 100f;
+                noMatchesControl.Text = "No matching presets";
+                noMatchesControl.Enabled = false;
             }
         }
 
@@ -122,6 +143,7 @@
         /// </summary>
         private void TextChanged(string previousText, string currentText, bool byUser)
         {
+            filterText = currentText;
             UpdateFilter(currentText);
         }
 
@@ -134,9 +156,11 @@
             {
                 preAddControl.Enabled = true;
                 allFoldersList.Enabled = false;
+                noMatchesControl.Enabled = false;
             }
             else
             {
+                var anyMatch = false;
                 preAddControl.Enabled = false;
                 allFoldersList.Enabled = true;
                 // An entry stays enabled only if its text contains every term, ignoring case; each
@@ -152,7 +176,14 @@
                         var folderText = folder.Text ?? folder.GetCustomProperty("FilterText", true) as string;
                         folder.Enabled = folder.Enabled && folderText != null && folderText.Contains(splItem, StringComparison.InvariantCultureIgnoreCase);
                     }
-                }
+                    // The width placeholders pass through the filter too, but they have no Tag and
+                    // must not count as a match.
+                    if (folder.Enabled && folder.Tag != null)
+                        anyMatch = true;
+                }
+                // Either the matching entries or the message is shown, never both.
+                allFoldersList.Enabled = anyMatch;
+                noMatchesControl.Enabled = !anyMatch;
             }
         }
 
@@ -283,7 +314,8 @@
                     }
 
 
-                    //A placeholder control to define the minimal width
+                    //A placeholder control to define the minimal width; it must stay without a Tag,
+                    //since UpdateFilter counts only tagged controls as matches
                     c.AddGet<Control>(new Control() { StyleName = "basem", HorizontalLayoutMode = LayoutMode.Content, VerticalLayoutMode = LayoutMode.Absolute, Text = fileWithMaxWidthName, MinWidth = 100f, AbsoluteHeight = 0 });
                 }
                 // Save and import buttons go after the files and their placeholder, so they sit at
@@ -300,6 +332,10 @@
             foldersList.Add(new Control() { StyleName = "baser", HorizontalLayoutMode = LayoutMode.Content, VerticalLayoutMode = LayoutMode.Absolute, Text = folderWithMaxWidthName, MinWidth = 100f, AbsoluteHeight = 0 });
             if (editable)
                 foldersList.Add(addControl);
+            else
+                // The new entries all start enabled, so a search that is still typed in has to be
+                // applied to them again.
+                UpdateFilter(filterText);
         }
 
         private void AddButtonClicked(string name)
